Receipts can be listed by date range and payer, and posted receipts by payer for the customer account, but neither listing can be narrowed to one brand. Posting lowers the payer's receivable per brand, so per-brand listings are needed to check those balances.

Both listings build their SQL from a fixed template. The joined, date-ranged GetAllList optionally appends a payer filter when SuppID > 0. GetCustomerAccountList keeps only rows with 过账=CBool(1) and likewise appends a payer filter when suppid > 0. Neither looks at the 品牌ID column, even though every bill stores one. PostBill passes info.品牌ID to Trans.PostMoney, so the receivable that posting changes is kept per payer and brand. A caller who wants to reconcile one brand's account today has to fetch every brand and filter the DataTable itself.

I will give each method an overload that takes a brand ID after the payer ID. It follows the payer filter's convention: a value of 0 or below adds no condition. The existing signatures stay and delegate with brand 0, so current callers get exactly the SQL they get now. I prefer an overload to changing the existing signatures, because other parts of the program probably call the four-argument forms. The new argument is an int, so the arity differs and the calls cannot become ambiguous. The value goes into the SQL as a formatted integer, the same way SuppID and suppid already do. In the joined query the column is qualified with the table name, because the joined tables could also have a 品牌ID column. The single-table account query uses the bare name, as its payer filter does.

The brand condition is appended after the payer condition, so the relative order of the existing text does not change. For a range with SuppID 3, the current query ends in "and 服装销售_收款单.付款单位ID=3". With BrandID 2 the same call ends in "…付款单位ID=3 and 服装销售_收款单.品牌ID=2". With BrandID 0 it ends exactly as before. For GetCustomerAccountList(5, 2, …) the text gains " and 品牌ID=2" after " and 付款单位ID=5". GetCustomerAccountList(0, 2, …) yields every payer's posted receipts for brand 2 only.

Tests should check three things. Brand 0 reproduces the old results. A positive brand excludes bills of other brands while keeping the payer and date conditions. The account listing still drops unposted bills.

@@ -166,6 +166,15 @@
         /// <returns></returns>
         public static DataTable GetAllList(DateTime begindate, DateTime enddate, int SuppID, IConnection conn)
         {
+            return GetAllList(begindate, enddate, SuppID, 0, conn);
+        }
+
+        /// <summary>
+        /// 按品牌查询
+        /// </summary>
+        /// <param name="BrandID">为0的话查询全部品牌</param>
+        public static DataTable GetAllList(DateTime begindate, DateTime enddate, int SuppID, int BrandID, IConnection conn)
+        {
             // The dates are formatted with DateTime's default text for the current culture and
             // handed to CDate. Both ends are inclusive and carry their time of day, so an end
             // value at midnight leaves out receipts later on that day.
@@ -177,6 +186,11 @@
             {
                 sql += string.Format(" and {0}.付款单位ID={1}", 收款单.TABLENAME, SuppID);
             }
+            // A BrandID of 0 or below likewise adds no brand filter.
+            if (BrandID > 0)
+            {
+                sql += string.Format(" and {0}.品牌ID={1}", 收款单.TABLENAME, BrandID);
+            }
             return conn.ExecuteTable(sql);
         }
 
@@ -201,6 +215,15 @@
         /// <param name="conn"></param>
         /// <returns></returns>
         public static DataTable GetCustomerAccountList(int suppid, string begindate, string enddate, IConnection conn)
+        {
+            return GetCustomerAccountList(suppid, 0, begindate, enddate, conn);
+        }
+
+        /// <summary>
+        /// 通过客户ID和品牌ID获取已过账收款单列表
+        /// </summary>
+        /// <param name="brandid">为0的话查询全部品牌</param>
+        public static DataTable GetCustomerAccountList(int suppid, int brandid, string begindate, string enddate, IConnection conn)
         {
             // The date strings go into CDate('...') as text, and doubling each single quote keeps
             // them inside those literals.
@@ -212,6 +235,11 @@
             {
                 // A suppid of 0 or below leaves out this filter, so all payers are included.
                 sql += " and 付款单位ID=" + suppid;
+            }
+            if (brandid > 0)
+            {
+                // A brandid of 0 or below leaves out this filter, so all brands are included.
+                sql += " and 品牌ID=" + brandid;
             }
             return conn.ExecuteTable(sql);
         }
